The cartoon-head sprite factories spell out the same halo-stroke pattern by hand dozens of times. Every limb is drawn once with the white outline pen and again with the black body pen, and for arms and legs both outlines must come before both black lines. The solid heads are rebuilt from two hand-matched ellipses each time. The outlined faces create a pen for `DrawEllipse` and never dispose it, so every frame leaks a GDI+ pen.

These sprites should draw limbs and heads through shared code that keeps the halo order and releases every pen. Every frame must look exactly as it does now. The public factory methods keep their names and signatures.

Each factory here paints its figure with pairs of `DrawLine` calls that use the same coordinates: one with `outlinePen` (white, 4 px) and one with `bodyPen` (black, 2.5 px). A lone segment, such as a torso, is drawn as outline then body. An arm or leg pair that shares a joint is drawn as both outlines first, then both black strokes. Examples are the shoulder at `cx, 16` in the exploding head and the hip at `cx - shakeX, 22` in the dizzy sprite. The zipper sprite is the exception: each half-limb stands alone, so it alternates outline and body for every single segment.

That grouping carries meaning. If the second arm's white 4 px stroke were painted after the first arm's black line, it would cut a white notch into that black line around the shared shoulder. Today the rule lives only in the order of copy-pasted lines. Every coordinate is also written twice, once per pen. A slip in one copy would shift a halo away from its line with no sign in the code, and adding a new pose means copying the pattern again.

The outlined faces have a real resource problem. The dizzy, rake, nose and helium sprites call `g.DrawEllipse(new Pen(...), ...)` inline, and that pen is never disposed. A `Pen` wraps a native GDI+ object, so each frame leaves one behind until the finalizer runs. That is one per frame for the dizzy, nose and helium sprites and one per frame from 6 onward for the rake.

The solid heads repeat one idea in slightly different forms: a white disc with a black disc inset on every side. The rim is 1 px in most places: `cx - 5, 4, 10, 10` with `cx - 4, 5, 8, 8`, the springy head at `2 - bounce`, and the scaled hole-fall head with `sh - 2`. The inflated head uses a 2 px rim with `hSize - 4`.

I plan to add three private helpers. `DrawHaloStrokes(g, outlinePen, bodyPen, params float[] segments)` takes consecutive x1, y1, x2, y2 groups. It strokes all of them with the outline pen, then all of them with the body pen. Each call then mirrors one group that the code already draws as a unit: a torso alone, or an arm pair, or a leg pair. The zipper keeps one call per segment, which preserves its alternating order. Because the paint sequence of each call matches the current sequence line for line, the frames come out the same.

I considered a helper that strokes one segment completely, outline then body, because it reads most naturally. It would change the look at every shared joint, for the reason above, so it is wrong here. I also considered having the helper create its own pens. The pens are already owned by the caller and reused across a whole frame, so creating new ones per call would only add allocations. A callback-based frame loop would touch the skeleton of every method, and that is out of proportion to the problem.

I use `params float[]` because the coordinates mix ints (`cx - 4 + i`) and floats (`cx + stretch / 2`), and both convert implicitly. Some calls that used the `int` overloads of `DrawLine` and `FillEllipse` now use the float ones. GDI+ converts integer coordinates to floats internally, so the geometry does not change.

`DrawRimmedHead(g, x, y, size, rim)` fills white at `x, y, size, size` and black at `x + rim, y + rim, size - 2 * rim`. For the inflated head at frame 3, hSize is 22. The current code fills white at (5, 2, 22, 22) and black at `cx - hSize / 2 + 2` = 7, y 4, size 18. The helper, called with x 5, y 2, size 22 and rim 2, gives black at (7, 4, 18, 18), which is identical. The existing comments about a 1 px rim in the hole fall and a 2 px rim in the inflated head stay true.

`DrawOutlinedFace(g, x, y, width, height, color, penWidth)` fills the white ellipse and draws the outline with a pen inside a `using`, so the pen is released at once. The four callers pass what they pass today: black at 1.5 for the dizzy, rake and nose faces, and `Color.LightPink` at width 2 for the helium balloon. Each face is painted at the same point in its frame, so the eyes, nose and mouth drawn afterwards still sit on top.

A concrete case: at dizzy frame 1, shakeX is 3·sin(π/3) ≈ 2.598. The arm call receives the array (17.3, 17, 7.4, 20, 17.3, 17, 24.6, 20). It paints the two white strokes from the shoulder at 17.3 to hands at 7.4 and 24.6, then the two black strokes, which is the same four calls in the same order as now. In the exploding head at frame 14, the rimmed head call still comes after the three fragment ellipses, so the head is still painted over them.

For edge cases, the halo helper throws `ArgumentException` when the array length is not a multiple of four. A miscounted coordinate then fails on the first render instead of silently dropping a segment. An empty array draws nothing. In the hole fall, the black disc's y is now computed as (4 + fallY) + 1 rather than 5 + fallY, while the x offset is grouped exactly as before. These can differ in the last bit of a float, far below what anti-aliasing can show.

No public signature changes. The exporter looks factories up by reflection on "Create" + name, and the icon generator calls `CreateStanding`, so neither needs any change. The frame counts, phases and per-frame offsets are untouched, and the surrounding explanatory comments stay accurate because the values they describe are computed exactly as before.

To pin this down, a test should render every factory in this part of the class and compare each frame pixel by pixel against images captured from the current code. It should also check that every array has the same length as today and that an odd-length segment array raises `ArgumentException`. The dropped pen leak is hard to assert directly. Rendering the dizzy and helium sets in a tight loop while watching the process GDI handle count should show a flat line where it used to climb until finalization.

@@ -17,6 +17,52 @@
     public static partial class PictogramSprites
     {
         /// <summary>
+        /// Strokes every segment in <paramref name="segments"/>, given as consecutive
+        /// x1, y1, x2, y2 groups, with a white halo. All outline strokes are painted before any
+        /// black stroke, so segments that meet at a shared joint keep their black lines on top of
+        /// each other's halo; stroking each segment fully before the next would let a later halo
+        /// cut into an earlier black line.
+        /// </summary>
+        private static void DrawHaloStrokes(Graphics g, Pen outlinePen, Pen bodyPen, params float[] segments)
+        {
+            if (segments.Length % 4 != 0)
+            {
+                throw new ArgumentException("Segments must be given as x1, y1, x2, y2 groups.", nameof(segments));
+            }
+            for (int k = 0; k < segments.Length; k += 4)
+            {
+                g.DrawLine(outlinePen, segments[k], segments[k + 1], segments[k + 2], segments[k + 3]);
+            }
+            for (int k = 0; k < segments.Length; k += 4)
+            {
+                g.DrawLine(bodyPen, segments[k], segments[k + 1], segments[k + 2], segments[k + 3]);
+            }
+        }
+
+        /// <summary>
+        /// Paints the standard solid head: a white disc of the given size with a black disc inset
+        /// by <paramref name="rim"/> on every side, leaving a white rim of that width.
+        /// </summary>
+        private static void DrawRimmedHead(Graphics g, float x, float y, float size, float rim)
+        {
+            g.FillEllipse(Brushes.White, x, y, size, size);
+            g.FillEllipse(Brushes.Black, x + rim, y + rim, size - 2 * rim, size - 2 * rim);
+        }
+
+        /// <summary>
+        /// Paints a white face with a coloured outline. The outline pen lives only for this call
+        /// and is released straight away.
+        /// </summary>
+        private static void DrawOutlinedFace(Graphics g, float x, float y, float width, float height, Color outline, float penWidth)
+        {
+            g.FillEllipse(Brushes.White, x, y, width, height);
+            using (Pen facePen = new Pen(outline, penWidth))
+            {
+                g.DrawEllipse(facePen, x, y, width, height);
+            }
+        }
+
+        /// <summary>
         /// Twelve frames: the whole figure sways sideways while two spirals spin where the eyes
         /// are. The torso and legs lean against the head's shift, so the pose wobbles around the
         /// centre line instead of sliding.
@@ -40,8 +86,7 @@
                         // sways; for example, i = 1 gives about 2.6 px to the right and i = 4
                         // about 2.6 px to the left.
                         float shakeX = (float)Math.Sin(i * Math.PI / 3) * 3;
-                        g.FillEllipse(Brushes.White, cx - 6 + shakeX, 3, 12, 12);
-                        g.DrawEllipse(new Pen(Color.Black, 1.5f), cx - 6 + shakeX, 3, 12, 12);
+                        DrawOutlinedFace(g, cx - 6 + shakeX, 3, 12, 12, Color.Black, 1.5f);
 
                         using (Pen spiralPen = new Pen(Color.Black, 1.5f))
                         {
@@ -80,23 +125,20 @@
 
                         // The torso runs from a neck shifted with the head to a hip shifted the
                         // other way, so the body tilts through the centre line.
-                        g.DrawLine(outlinePen, cx + shakeX, 14, cx - shakeX, 22);
-                        g.DrawLine(bodyPen, cx + shakeX, 14, cx - shakeX, 22);
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx + shakeX, 14, cx - shakeX, 22);
 
                         // The shoulder moves only half as far as the neck, and the hands move
                         // apart or together by shakeX. The arm span is 12 + 2·shakeX, so it is
                         // about 17.2 px at shakeX 2.6 and 6.8 px at -2.6.
-                        g.DrawLine(outlinePen, cx + shakeX / 2, 17, cx - 6 - shakeX, 20);
-                        g.DrawLine(outlinePen, cx + shakeX / 2, 17, cx + 6 + shakeX, 20);
-                        g.DrawLine(bodyPen, cx + shakeX / 2, 17, cx - 6 - shakeX, 20);
-                        g.DrawLine(bodyPen, cx + shakeX / 2, 17, cx + 6 + shakeX, 20);
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx + shakeX / 2, 17, cx - 6 - shakeX, 20,
+                            cx + shakeX / 2, 17, cx + 6 + shakeX, 20);
 
                         // The legs start at the hip (cx - shakeX) while the feet follow the head's
                         // shift, so the legs swing back under the body.
-                        g.DrawLine(outlinePen, cx - shakeX, 22, cx - 5 + shakeX, 30);
-                        g.DrawLine(outlinePen, cx - shakeX, 22, cx + 5 - shakeX, 30);
-                        g.DrawLine(bodyPen, cx - shakeX, 22, cx - 5 + shakeX, 30);
-                        g.DrawLine(bodyPen, cx - shakeX, 22, cx + 5 - shakeX, 30);
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx - shakeX, 22, cx - 5 + shakeX, 30,
+                            cx - shakeX, 22, cx + 5 - shakeX, 30);
                     }
                 }
             }
@@ -122,23 +164,19 @@
                     using (Pen bodyPen = new Pen(Color.Black, 2.5f))
                     using (Pen outlinePen = new Pen(Color.White, 4f))
                     {
-                        g.DrawLine(outlinePen, cx, 14, cx, 22);
-                        g.DrawLine(bodyPen, cx, 14, cx, 22);
-
-                        g.DrawLine(outlinePen, cx, 16, cx - 6, 20);
-                        g.DrawLine(outlinePen, cx, 16, cx + 6, 20);
-                        g.DrawLine(bodyPen, cx, 16, cx - 6, 20);
-                        g.DrawLine(bodyPen, cx, 16, cx + 6, 20);
-
-                        g.DrawLine(outlinePen, cx, 22, cx - 4, 30);
-                        g.DrawLine(outlinePen, cx, 22, cx + 4, 30);
-                        g.DrawLine(bodyPen, cx, 22, cx - 4, 30);
-                        g.DrawLine(bodyPen, cx, 22, cx + 4, 30);
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx, 14, cx, 22);
+
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx, 16, cx - 6, 20,
+                            cx, 16, cx + 6, 20);
+
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx, 22, cx - 4, 30,
+                            cx, 22, cx + 4, 30);
 
                         if (i < 4)
                         {
-                            g.FillEllipse(Brushes.White, cx - 5, 4, 10, 10);
-                            g.FillEllipse(Brushes.Black, cx - 4, 5, 8, 8);
+                            DrawRimmedHead(g, cx - 5, 4, 10, 1);
                         }
                         else if (i < 8)
                         {
@@ -175,8 +213,7 @@
                             // sits on top wherever they overlap.
                             if (i >= 14)
                             {
-                                g.FillEllipse(Brushes.White, cx - 5, 4, 10, 10);
-                                g.FillEllipse(Brushes.Black, cx - 4, 5, 8, 8);
+                                DrawRimmedHead(g, cx - 5, 4, 10, 1);
                             }
                         }
                     }
@@ -208,22 +245,18 @@
                     {
                         if (i < 3)
                         {
-                            g.FillEllipse(Brushes.White, cx - 5, 4, 10, 10);
-                            g.FillEllipse(Brushes.Black, cx - 4, 5, 8, 8);
-                            g.DrawLine(outlinePen, cx, 13, cx, 22);
-                            g.DrawLine(bodyPen, cx, 13, cx, 22);
-
-                            g.DrawLine(outlinePen, cx, 16, cx - 5, 20);
-                            g.DrawLine(outlinePen, cx, 16, cx + 5, 20);
-                            g.DrawLine(bodyPen, cx, 16, cx - 5, 20);
-                            g.DrawLine(bodyPen, cx, 16, cx + 5, 20);
+                            DrawRimmedHead(g, cx - 5, 4, 10, 1);
+                            DrawHaloStrokes(g, outlinePen, bodyPen, cx, 13, cx, 22);
+
+                            DrawHaloStrokes(g, outlinePen, bodyPen,
+                                cx, 16, cx - 5, 20,
+                                cx, 16, cx + 5, 20);
 
                             // The feet close in by 1 px per frame, from cx ∓ 4 at frame 0 to cx ∓
                             // 2 at frame 2.
-                            g.DrawLine(outlinePen, cx, 22, cx - 4 + i, 30);
-                            g.DrawLine(outlinePen, cx, 22, cx + 4 - i, 30);
-                            g.DrawLine(bodyPen, cx, 22, cx - 4 + i, 30);
-                            g.DrawLine(bodyPen, cx, 22, cx + 4 - i, 30);
+                            DrawHaloStrokes(g, outlinePen, bodyPen,
+                                cx, 22, cx - 4 + i, 30,
+                                cx, 22, cx + 4 - i, 30);
 
                             // Upright rake: the shaft is at x = cx + 6 from y 28 to 20, with a
                             // crossbar across its top.
@@ -232,10 +265,8 @@
                         }
                         else if (i < 6)
                         {
-                            g.FillEllipse(Brushes.White, cx - 5, 4, 10, 10);
-                            g.FillEllipse(Brushes.Black, cx - 4, 5, 8, 8);
-                            g.DrawLine(outlinePen, cx, 13, cx, 22);
-                            g.DrawLine(bodyPen, cx, 13, cx, 22);
+                            DrawRimmedHead(g, cx - 5, 4, 10, 1);
+                            DrawHaloStrokes(g, outlinePen, bodyPen, cx, 13, cx, 22);
                             // footY supplies the shaft's x and footX the y of its lower end. Over
                             // frames 3–5, x goes 22, 20, 18 and y goes 28, 20, 12, so by frame 5
                             // the shaft spans y 12 to 4, level with the head.
@@ -252,8 +283,7 @@
                             float stretch = Math.Min((i - 6) * 2, 4);
                             // The head becomes a 12×8 outlined white oval, wider than tall, in
                             // place of the round black head used in the other phases.
-                            g.FillEllipse(Brushes.White, cx - 6, 4, 12, 8);
-                            g.DrawEllipse(new Pen(Color.Black, 1.5f), cx - 6, 4, 12, 8);
+                            DrawOutlinedFace(g, cx - 6, 4, 12, 8, Color.Black, 1.5f);
                             if (i >= 8)
                             {
                                 using (Pen spark = new Pen(Color.Yellow, 1.5f))
@@ -265,20 +295,17 @@
                             // The torso starts at y 11, higher than in the standing pose, and its
                             // lower end shifts right by stretch; the arms and legs hang from
                             // points that follow the same shift.
-                            g.DrawLine(outlinePen, cx, 11, cx + stretch, 22);
-                            g.DrawLine(bodyPen, cx, 11, cx + stretch, 22);
+                            DrawHaloStrokes(g, outlinePen, bodyPen, cx, 11, cx + stretch, 22);
 
                             // Both hands end at y 14, above the shoulder at 16, so the arms are
                             // raised; the right arm reaches 2 px farther than the left.
-                            g.DrawLine(outlinePen, cx + stretch / 2, 16, cx - 6, 14);
-                            g.DrawLine(outlinePen, cx + stretch / 2, 16, cx + 8, 14);
-                            g.DrawLine(bodyPen, cx + stretch / 2, 16, cx - 6, 14);
-                            g.DrawLine(bodyPen, cx + stretch / 2, 16, cx + 8, 14);
-
-                            g.DrawLine(outlinePen, cx + stretch, 22, cx - 2 + stretch, 30);
-                            g.DrawLine(outlinePen, cx + stretch, 22, cx + 6 + stretch, 30);
-                            g.DrawLine(bodyPen, cx + stretch, 22, cx - 2 + stretch, 30);
-                            g.DrawLine(bodyPen, cx + stretch, 22, cx + 6 + stretch, 30);
+                            DrawHaloStrokes(g, outlinePen, bodyPen,
+                                cx + stretch / 2, 16, cx - 6, 14,
+                                cx + stretch / 2, 16, cx + 8, 14);
+
+                            DrawHaloStrokes(g, outlinePen, bodyPen,
+                                cx + stretch, 22, cx - 2 + stretch, 30,
+                                cx + stretch, 22, cx + 6 + stretch, 30);
 
                             // The rake rests on top of the head: a short shaft from y 6 to 0 with
                             // its crossbar along the top edge.
@@ -326,28 +353,24 @@
                             // as in the other heads.
                             float sh = 10f * scale;
                             float bh = 8f * scale;
-                            g.FillEllipse(Brushes.White, baseCx - sh / 2, 4 + fallY, sh, sh);
-                            g.FillEllipse(Brushes.Black, baseCx - sh / 2 + 1, 5 + fallY, sh - 2, sh - 2);
+                            DrawRimmedHead(g, baseCx - sh / 2, 4 + fallY, sh, 1);
 
                             // The torso hangs from the head's bottom edge (4 + sh) and runs down
                             // by bh, with both ends offset by fallY.
-                            g.DrawLine(outlinePen, baseCx, 4 + sh + fallY, baseCx, 4 + sh + bh + fallY);
-                            g.DrawLine(bodyPen, baseCx, 4 + sh + fallY, baseCx, 4 + sh + bh + fallY);
+                            DrawHaloStrokes(g, outlinePen, bodyPen, baseCx, 4 + sh + fallY, baseCx, 4 + sh + bh + fallY);
 
                             float armWobble = (float)Math.Sin(i * Math.PI) * 4;
                             // The shoulder stays at 8 + fallY whatever the scale; only the hands'
                             // sideways reach (6·scale) shrinks.
-                            g.DrawLine(outlinePen, baseCx, 8 + fallY, baseCx - 6 * scale, 6 + fallY + armWobble);
-                            g.DrawLine(outlinePen, baseCx, 8 + fallY, baseCx + 6 * scale, 6 + fallY - armWobble);
-                            g.DrawLine(bodyPen, baseCx, 8 + fallY, baseCx - 6 * scale, 6 + fallY + armWobble);
-                            g.DrawLine(bodyPen, baseCx, 8 + fallY, baseCx + 6 * scale, 6 + fallY - armWobble);
+                            DrawHaloStrokes(g, outlinePen, bodyPen,
+                                baseCx, 8 + fallY, baseCx - 6 * scale, 6 + fallY + armWobble,
+                                baseCx, 8 + fallY, baseCx + 6 * scale, 6 + fallY - armWobble);
 
                             // The legs spread 3·scale to each side and drop 6·scale from the end
                             // of the torso.
-                            g.DrawLine(outlinePen, baseCx, 4 + sh + bh + fallY, baseCx - 3 * scale, 4 + sh + bh + 6 * scale + fallY);
-                            g.DrawLine(outlinePen, baseCx, 4 + sh + bh + fallY, baseCx + 3 * scale, 4 + sh + bh + 6 * scale + fallY);
-                            g.DrawLine(bodyPen, baseCx, 4 + sh + bh + fallY, baseCx - 3 * scale, 4 + sh + bh + 6 * scale + fallY);
-                            g.DrawLine(bodyPen, baseCx, 4 + sh + bh + fallY, baseCx + 3 * scale, 4 + sh + bh + 6 * scale + fallY);
+                            DrawHaloStrokes(g, outlinePen, bodyPen,
+                                baseCx, 4 + sh + bh + fallY, baseCx - 3 * scale, 4 + sh + bh + 6 * scale + fallY,
+                                baseCx, 4 + sh + bh + fallY, baseCx + 3 * scale, 4 + sh + bh + 6 * scale + fallY);
                         }
                     }
                 }
@@ -378,28 +401,18 @@
                         // for example, gives about 2.7 px.
                         float splitAmt = (i / 11f) * 6;
 
-                        g.FillEllipse(Brushes.White, cx - 5, 4, 10, 10);
-                        g.FillEllipse(Brushes.Black, cx - 4, 5, 8, 8);
+                        DrawRimmedHead(g, cx - 5, 4, 10, 1);
 
                         // Each half has its own torso, leaning 1 px outward at the hip, and every
-                        // point of the half is shifted outward by splitAmt.
-                        g.DrawLine(outlinePen, cx - splitAmt, 13, cx - splitAmt - 1, 22);
-                        g.DrawLine(bodyPen, cx - splitAmt, 13, cx - splitAmt - 1, 22);
-
-                        g.DrawLine(outlinePen, cx - splitAmt, 16, cx - 7 - splitAmt, 19);
-                        g.DrawLine(bodyPen, cx - splitAmt, 16, cx - 7 - splitAmt, 19);
-
-                        g.DrawLine(outlinePen, cx - splitAmt - 1, 22, cx - 4 - splitAmt, 30);
-                        g.DrawLine(bodyPen, cx - splitAmt - 1, 22, cx - 4 - splitAmt, 30);
-
-                        g.DrawLine(outlinePen, cx + splitAmt, 13, cx + splitAmt + 1, 22);
-                        g.DrawLine(bodyPen, cx + splitAmt, 13, cx + splitAmt + 1, 22);
-
-                        g.DrawLine(outlinePen, cx + splitAmt, 16, cx + 7 + splitAmt, 19);
-                        g.DrawLine(bodyPen, cx + splitAmt, 16, cx + 7 + splitAmt, 19);
-
-                        g.DrawLine(outlinePen, cx + splitAmt + 1, 22, cx + 4 + splitAmt, 30);
-                        g.DrawLine(bodyPen, cx + splitAmt + 1, 22, cx + 4 + splitAmt, 30);
+                        // point of the half is shifted outward by splitAmt. Each segment gets its
+                        // own halo pass, in the same order as the halves are built.
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx - splitAmt, 13, cx - splitAmt - 1, 22);
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx - splitAmt, 16, cx - 7 - splitAmt, 19);
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx - splitAmt - 1, 22, cx - 4 - splitAmt, 30);
+
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx + splitAmt, 13, cx + splitAmt + 1, 22);
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx + splitAmt, 16, cx + 7 + splitAmt, 19);
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx + splitAmt + 1, 22, cx + 4 + splitAmt, 30);
 
                         // Five stitches at y 14, 17, 20, 23 and 26 zigzag from the left half to
                         // the centre, 1 px lower, and back out to the right half. At frame 0 they
@@ -441,29 +454,25 @@
                         // at frame 0, 22 at frame 3 and 10 at frame 9.
                         float inflation = (float)Math.Sin(i * Math.PI / 6) * 6 + 6;
                         float hSize = 10 + inflation;
-                        g.FillEllipse(Brushes.White, cx - hSize / 2, 2, hSize, hSize);
                         // The black inner disc is 4 px smaller and offset by 2 px, leaving a 2 px
                         // white rim at every size.
-                        g.FillEllipse(Brushes.Black, cx - hSize / 2 + 2, 4, hSize - 4, hSize - 4);
+                        DrawRimmedHead(g, cx - hSize / 2, 2, hSize, 2);
 
                         // sh is the head's bottom edge (top at 2 plus hSize), and every body point
                         // is measured from it.
                         float sh = 2 + hSize;
-                        g.DrawLine(outlinePen, cx, sh, cx, sh + 6);
-                        g.DrawLine(bodyPen, cx, sh, cx, sh + 6);
-
-                        g.DrawLine(outlinePen, cx, sh + 2, cx - 5, sh + 4);
-                        g.DrawLine(outlinePen, cx, sh + 2, cx + 5, sh + 4);
-                        g.DrawLine(bodyPen, cx, sh + 2, cx - 5, sh + 4);
-                        g.DrawLine(bodyPen, cx, sh + 2, cx + 5, sh + 4);
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx, sh, cx, sh + 6);
+
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx, sh + 2, cx - 5, sh + 4,
+                            cx, sh + 2, cx + 5, sh + 4);
 
                         // The feet stay at y 30 while the hip moves with sh, so the legs shorten
                         // as the head grows. At frame 3 the hip reaches y 30 and the legs lie
                         // flat, 4 px to each side.
-                        g.DrawLine(outlinePen, cx, sh + 6, cx - 4, 30);
-                        g.DrawLine(outlinePen, cx, sh + 6, cx + 4, 30);
-                        g.DrawLine(bodyPen, cx, sh + 6, cx - 4, 30);
-                        g.DrawLine(bodyPen, cx, sh + 6, cx + 4, 30);
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx, sh + 6, cx - 4, 30,
+                            cx, sh + 6, cx + 4, 30);
                     }
                 }
             }
@@ -492,8 +501,7 @@
                         // The nose grows 1.5 px per frame, from 0 at frame 0 to 13.5 at frame 9.
                         float noseLen = i * 1.5f;
 
-                        g.FillEllipse(Brushes.White, cx - 5, 4, 10, 10);
-                        g.DrawEllipse(new Pen(Color.Black, 1.5f), cx - 5, 4, 10, 10);
+                        DrawOutlinedFace(g, cx - 5, 4, 10, 10, Color.Black, 1.5f);
                         g.FillEllipse(Brushes.Black, cx - 3, 7, 2, 2);
                         g.FillEllipse(Brushes.Black, cx + 1, 7, 2, 2);
 
@@ -503,18 +511,15 @@
                         g.DrawLine(noseBodyPen, cx + 4, 9, cx + 4 + noseLen, 9);
                         g.FillEllipse(Brushes.SaddleBrown, cx + 3 + noseLen, 8, 3, 3);
 
-                        g.DrawLine(outlinePen, cx, 13, cx, 22);
-                        g.DrawLine(bodyPen, cx, 13, cx, 22);
-
-                        g.DrawLine(outlinePen, cx, 16, cx - 7, 13);
-                        g.DrawLine(outlinePen, cx, 16, cx + 7, 13);
-                        g.DrawLine(bodyPen, cx, 16, cx - 7, 13);
-                        g.DrawLine(bodyPen, cx, 16, cx + 7, 13);
-
-                        g.DrawLine(outlinePen, cx, 22, cx - 4, 30);
-                        g.DrawLine(outlinePen, cx, 22, cx + 4, 30);
-                        g.DrawLine(bodyPen, cx, 22, cx - 4, 30);
-                        g.DrawLine(bodyPen, cx, 22, cx + 4, 30);
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx, 13, cx, 22);
+
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx, 16, cx - 7, 13,
+                            cx, 16, cx + 7, 13);
+
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx, 22, cx - 4, 30,
+                            cx, 22, cx + 4, 30);
                     }
                 }
             }
@@ -553,26 +558,22 @@
                         g.FillEllipse(Brushes.Red, cx - 6 + curve, 1 - height, 4, 4);
                         g.FillEllipse(Brushes.Red, cx + 2 - curve, 1 - height, 4, 4);
 
-                        g.FillEllipse(Brushes.White, cx - 5, 4, 10, 10);
-                        g.FillEllipse(Brushes.Black, cx - 4, 5, 8, 8);
+                        DrawRimmedHead(g, cx - 5, 4, 10, 1);
                         // The eyes are 3 px white discs with 1 px black pupils on the black head.
                         g.FillEllipse(Brushes.White, cx - 3, 7, 3, 3);
                         g.FillEllipse(Brushes.White, cx + 1, 7, 3, 3);
                         g.FillEllipse(Brushes.Black, cx - 2, 8, 1, 1);
                         g.FillEllipse(Brushes.Black, cx + 2, 8, 1, 1);
 
-                        g.DrawLine(outlinePen, cx, 13, cx, 22);
-                        g.DrawLine(bodyPen, cx, 13, cx, 22);
-
-                        g.DrawLine(outlinePen, cx, 16, cx - 6, 19);
-                        g.DrawLine(outlinePen, cx, 16, cx + 6, 19);
-                        g.DrawLine(bodyPen, cx, 16, cx - 6, 19);
-                        g.DrawLine(bodyPen, cx, 16, cx + 6, 19);
-
-                        g.DrawLine(outlinePen, cx, 22, cx - 4, 30);
-                        g.DrawLine(outlinePen, cx, 22, cx + 4, 30);
-                        g.DrawLine(bodyPen, cx, 22, cx - 4, 30);
-                        g.DrawLine(bodyPen, cx, 22, cx + 4, 30);
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx, 13, cx, 22);
+
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx, 16, cx - 6, 19,
+                            cx, 16, cx + 6, 19);
+
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx, 22, cx - 4, 30,
+                            cx, 22, cx + 4, 30);
                     }
                 }
             }
@@ -607,16 +608,13 @@
                         // 4.3 gives a 12.3 px spring starting at y 13.7.
                         float legsH = 8 + bounce;
 
-                        g.FillEllipse(Brushes.White, cx - 5, 2 - bounce, 10, 10);
-                        g.FillEllipse(Brushes.Black, cx - 4, 3 - bounce, 8, 8);
-
-                        g.DrawLine(outlinePen, cx, 11 - bounce, cx, 18 - bounce);
-                        g.DrawLine(bodyPen, cx, 11 - bounce, cx, 18 - bounce);
-
-                        g.DrawLine(outlinePen, cx, 14 - bounce, cx - 6, 17 - bounce);
-                        g.DrawLine(outlinePen, cx, 14 - bounce, cx + 6, 17 - bounce);
-                        g.DrawLine(bodyPen, cx, 14 - bounce, cx - 6, 17 - bounce);
-                        g.DrawLine(bodyPen, cx, 14 - bounce, cx + 6, 17 - bounce);
+                        DrawRimmedHead(g, cx - 5, 2 - bounce, 10, 1);
+
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx, 11 - bounce, cx, 18 - bounce);
+
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx, 14 - bounce, cx - 6, 17 - bounce,
+                            cx, 14 - bounce, cx + 6, 17 - bounce);
 
                         // Each of the 4 coils draws a zigzag between x offsets 0 and 2 px, inward
                         // from cx - 4 on the left and mirrored inward from cx + 4 on the right;
@@ -668,8 +666,7 @@
 
                         // The head is a 14 px white disc with a light pink outline, two 2×3 eyes
                         // and a small mouth, all moved by the same drift and float.
-                        g.FillEllipse(Brushes.White, cx - 7 + driftX, 1 + floatY, 14, 14);
-                        g.DrawEllipse(new Pen(Color.LightPink, 2), cx - 7 + driftX, 1 + floatY, 14, 14);
+                        DrawOutlinedFace(g, cx - 7 + driftX, 1 + floatY, 14, 14, Color.LightPink, 2);
                         g.FillEllipse(Brushes.White, cx - 4 + driftX, 4 + floatY, 4, 4);
                         g.FillEllipse(Brushes.Black, cx - 3 + driftX, 7 + floatY, 2, 3);
                         g.FillEllipse(Brushes.Black, cx + 2 + driftX, 7 + floatY, 2, 3);
@@ -678,23 +675,20 @@
                         // The neck starts at the head's lower edge and runs to a fixed waist at y
                         // 22, so only the top of the neck follows floatY.
                         float sBottom = 14 + floatY;
-                        g.DrawLine(outlinePen, cx + driftX, sBottom, cx + driftX / 2, 22);
-                        g.DrawLine(bodyPen, cx + driftX, sBottom, cx + driftX / 2, 22);
+                        DrawHaloStrokes(g, outlinePen, bodyPen, cx + driftX, sBottom, cx + driftX / 2, 22);
 
                         // armSlump (about ±3.5 px, period 6 frames) raises one hand while lowering
                         // the other, like a see-saw around the shoulder at y 17.
                         float armSlump = (float)Math.Sin(i * Math.PI / 3) * 4;
-                        g.DrawLine(outlinePen, cx + driftX / 2, 17, cx - 6 + driftX / 2, 14 + armSlump);
-                        g.DrawLine(outlinePen, cx + driftX / 2, 17, cx + 6 + driftX / 2, 14 - armSlump);
-                        g.DrawLine(bodyPen, cx + driftX / 2, 17, cx - 6 + driftX / 2, 14 + armSlump);
-                        g.DrawLine(bodyPen, cx + driftX / 2, 17, cx + 6 + driftX / 2, 14 - armSlump);
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx + driftX / 2, 17, cx - 6 + driftX / 2, 14 + armSlump,
+                            cx + driftX / 2, 17, cx + 6 + driftX / 2, 14 - armSlump);
 
                         // The drift is halved at the waist and quartered at the feet, so the
                         // figure sways most at the head and least at the feet.
-                        g.DrawLine(outlinePen, cx + driftX / 2, 22, cx - 3 + driftX / 4, 30);
-                        g.DrawLine(outlinePen, cx + driftX / 2, 22, cx + 3 + driftX / 4, 30);
-                        g.DrawLine(bodyPen, cx + driftX / 2, 22, cx - 3 + driftX / 4, 30);
-                        g.DrawLine(bodyPen, cx + driftX / 2, 22, cx + 3 + driftX / 4, 30);
+                        DrawHaloStrokes(g, outlinePen, bodyPen,
+                            cx + driftX / 2, 22, cx - 3 + driftX / 4, 30,
+                            cx + driftX / 2, 22, cx + 3 + driftX / 4, 30);
                     }
                 }
             }
